Identifying a form from a set of faces gets slow on parts with many similar unidentified forms. A candidate form is ruled out early only when its face count differs from the number of faces passed in. Where a feature is repeated, most candidates have the same count, so each one gets a full collection comparison although it has no face in common with the request. Such candidates should be dismissed at very little cost. Which face sets are accepted, which are rejected and what comes back must all stay exactly as they are today.

The search walks the entries of unidentifiedForms until one matches and asks up to two things of each: does form.Count equal faces.Count, and, if so, does CollectionHelper.Equals say the two collections are the same. The count test is cheap and works well when forms differ in size. It does nothing when they do not, and the list comes from body.Parent, so it probably spans more than the one body the faces belong to.

Repeated features are the bad case. A row of identical forms yields candidates with identical face counts, so every candidate ahead of the right one goes through the full comparison. I take CollectionHelper.Equals to be probably order-independent, since the faces arrive in whatever order the caller chose; that still has to be checked. A comparison of that sort has to do some bookkeeping or searching over both collections before it can answer, and it starts afresh for each candidate even though the passed faces never change.

That last point is what I want to use. The passed faces are fixed for the whole search, so I can put them in a HashSet once, after the common-body check has succeeded, and let every candidate of the right size test its own faces against it. A candidate holding a face outside that set cannot be equal to the passed collection, and the test can stop at the first such face. Distinct forms probably share no faces, so in practice a wrong candidate usually falls at its first lookup.

I considered dropping CollectionHelper.Equals altogether and calling equal counts plus full membership a match. That would be shorter, but it settles questions I would rather not settle here: how the helper treats order and how it treats repeated faces. If the caller passes the same face twice, a size-and-membership rule could accept something the helper refuses. So the helper keeps the final word, and the set only removes candidates that it would have refused anyway. The price is one extra pass of lookups over the candidate that does match.

Take 40 unidentified forms of 6 faces each, none sharing a face, with the caller passing the 6 faces of the last one. Today all 40 pass the count test and CollectionHelper.Equals runs 40 times, the last returning true and setting foundForm. With the set in place, the first 39 are each dismissed after one lookup, the last takes 6 lookups, and CollectionHelper.Equals runs once with the same answer. If the caller passes only 5 of those 6 faces, every candidate fails on 6 against 5, under the old condition and the new one alike, and foundForm stays false; the only added work is building a set of 5.

Correctness rests on one assumption: the set's notion of equality must not be stricter than the helper's. The set uses the default comparer, so two faces that compare equal must also return the same hash code. That is the normal contract, and the helper probably relies on default equality too, but it is worth confirming for INominalFace. A candidate that overlaps the request only partly is handled as well, because the loop keeps going until it meets the foreign face. The result does not depend on the order of the faces within a candidate, only how soon it is dismissed.

The cost of FindUnidentifiedSheetMetalForms itself stays. It may well be a large share of the total on a big part, but narrowing that search means changing what it is asked for, and remembering its result between calls would risk working from stale forms. Neither belongs in a change that has to leave the outcome alone.

Tests should pin the outcome, not the speed. One should use a part with several identical forms, pass the faces of a later one, and expect that form back. Others should pass a subset, a set of the right size that mixes faces from two forms on the same body, and the right faces in a shuffled order, checking that each gives what it gives today. The mixed set matters most, since it is the case where membership may fail only partway through a candidate.

@@ -36,14 +36,25 @@
         if (!faces.TryGetCommonParent<INominalFace, INominalBody>(out body))
           throw new ArgumentException("Faces must be in the same body.");
 
+        // Built once, since every candidate form below is checked against the same passed faces.
+        var faceSet = new HashSet<INominalFace>(faces);
+
         // Sanity check that the passed design faces are a valid form define on a body.
         var unidentifiedForms = SmtIdentifyHelper.FindUnidentifiedSheetMetalForms(body.Parent, false);
 
         bool foundForm = false;
         foreach (var form in unidentifiedForms)
         {
+          if (form.Count != faces.Count)
+            continue;
+
+          // Repeated features give many forms with the same face count, so rule out those with a
+          // foreign face before paying for the full comparison.
+          if (!ContainsOnly(form, faceSet))
+            continue;
+
           // Attempt to see if the faces of one of the unidentified forms is the same as what was passed in.
-          if (form.Count == faces.Count && OblaLio.Collections.CollectionHelper.Equals<INominalFace>(form, faces))
+          if (OblaLio.Collections.CollectionHelper.Equals<INominalFace>(form, faces))
           {
             foundForm = true;
             break;
@@ -66,5 +77,18 @@
         return SheetMetalForm.Wrap(identifiedForms.First());
       });
     }
+
+    // Stops at the first face outside the set, which for an unrelated form is normally its first
+    // face. A true result does not mean the collections are equal; the caller still compares them.
+    static bool ContainsOnly(IEnumerable<INominalFace> formFaces, HashSet<INominalFace> faceSet)
+    {
+      foreach (var face in formFaces)
+      {
+        if (!faceSet.Contains(face))
+          return false;
+      }
+
+      return true;
+    }
   }
 }
